When the first dimension or metric item in a box still starts with its AND or OR joining text, the report request is sent with that dangling connector at the front. The request should start with a plain condition. Later items must keep their connectors, and the boxes should stay as they are.

The export branch reads both boxes, replaces "» " and " †" with aeCore.g[325] in every item, and passes the results to Connector.AeywX. Everything else in an item survives, including AND or OR2 text. That is right from the second item onwards, because the connector says how the item joins the one before it. On the first item there is nothing to join to, so the connector is meaningless there. Such a first item probably arises when the entry it followed has been removed from the box.

Take a dimension box whose only item is "» " + AND + "country x". Today the marker is replaced and AND stays in front of "country x" in the list handed over. With the change the item is cut to "country x" before the marker replacement, so no connector is sent. If the box holds "country x" and then OR2 + "city y", the first item has no joiner, and both items go through exactly as now.

I do the trimming on the items as read, ahead of the replacement. At that point the prefix is still the full "» " + AND or OR2, so an ordinal prefix comparison is exact and does not depend on what the marker is replaced with. Rewriting the boxes instead would mean changing what the user sees and probably the item order, which is more than this needs. The helper builds a new list when it trims, so the list returned by the read is never altered. One helper serves dimensions and metrics, which have the same gap.

An empty box has no first item and comes back unchanged. A test should pin down a leading AND, a leading OR2, a plain first item, an empty list, and a second item that keeps its connector. Whether Connector.AeywX already tolerates a leading connector still has to be checked, but a plain first condition should be safe for it either way.

@@ -337,16 +337,16 @@
                         {
                             // Both boxes are read when the action runs, so the output includes
                             // every add and remove made before it.
-                            List<string> dimensionItems = await Ae2x0vW();
-                            List<string> metricItems = await Ae2xV8g();
+                            List<string> dimensionItems = WithoutLeadingJoiner(await Ae2x0vW());
+                            List<string> metricItems = WithoutLeadingJoiner(await Ae2xV8g());
 
                             List<string> dimensions = new List<string>();
                             List<string> metrics = new List<string>();
                             foreach (string i in dimensionItems)
                             {
                                 // In each item, "» " and " †" are replaced by aeCore.g[325]; the
-                                // rest of the string, including any AND or OR2 text, is kept as
-                                // stored.
+                                // rest of the string is kept, so every item after the first still
+                                // carries its AND or OR2 text.
                                 dimensions.Add(i.Replace("» ", aeCore.g[325]).Replace(" †", aeCore.g[325]));
                             }
                             foreach (string i in metricItems)
@@ -388,6 +388,22 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the items with the AND or OR2 joining text taken off the first one, which has
+        /// no earlier item to join to. The list passed in is not modified.
+        /// </summary>
+        private List<string> WithoutLeadingJoiner(List<string> items)
+        {
+            string first = items.Count > 0 ? items[0] : string.Empty;
+            string? joiner = new string[]{"» "+AND, OR2}
+                .FirstOrDefault(j => first.StartsWith(j, StringComparison.Ordinal));
+            if (joiner == null)
+            {
+                return items;
+            }
+            return items.Skip(1).Prepend(first.Substring(joiner.Length)).ToList();
+        }
         #endregion
     }
 }
